The plate parameter checks only answer yes or no. An exporter that learns the plate parameters no longer match the material cannot tell the user whether the workstation name, the thickness or the material code is the cause, nor which values clash. Exporters should be able to obtain a short text with the differing parameters and both values. For nestings, the first differing stock plate is enough. Existing checks must keep their answers.

Both IsPlateParamsModified overloads compare plate data with a MaterialData and collapse the outcome into a bool. The object overload obtains wsName, thickness and materialCode from ReadWriteIniFile, then joins three comparisons with ||. The List<PlateNesting> overload returns true at the first stock plate whose MaterialCode or Thickness differs. In both cases the values that caused the result are local to the method or to the loop, so they are lost on return. An exporter that wants to explain the result would have to read the data again and repeat the comparisons, including the tolerance rule.

I give each overload a variant with an out string differences parameter, and let the existing two-argument method call it and discard the text. Several exporters use the two-argument form directly as an if condition, so its signature and its meaning have to stay. A separate method that only builds the description would duplicate the comparisons, and the two copies could drift apart. It would also call ReadWriteIniFile a second time, whereas here one read supplies both the answer and the text.

Suppose ReadWriteIniFile gives wsName "WS1", thickness 3 and materialCode "S235", the material holds "WS1", 2 and "DC01", and the tolerance is 0.1. Today the thickness comparison makes the condition true and nothing else is known. With the new variant the result is still true, and differences is "Thickness: 3 / 2; MaterialCode: S235 / DC01", with the read value first and the material value second. If the thicknesses are 2 and 2.05 and the other values match, 0.05 is not above 0.1, so the result is false and the text is empty.

For nestings I keep stopping at the first stock plate that differs, but I collect both of its mismatches before returning. A plate that differs in code and thickness therefore reports both. Listing every plate would need some way to identify each one, which goes further than explaining the result. Nestings without a StockPlate are still skipped, and an empty list gives false with an empty text. This overload still does not compare wsName, so its text never mentions it.

One small consequence is that a mismatch no longer skips the remaining comparisons for the same data, so the tolerance is read even when the name or the code already differs. That is probably a plain settings lookup, and it does not change the bool. The strict > comparison stays, so a difference exactly equal to the tolerance still counts as unchanged. Tests should pin down that boundary, a single mismatch per parameter, several mismatches at once, a null StockPlate before a differing one, and that the two-argument and three-argument forms always agree. The text follows the current culture for numbers, which suits a message for the user but not parsing.

@@ -3,7 +3,7 @@
  * overloads that report whether plate parameters differ from a MaterialData. One overload reads
  * wsName, thickness and material code from an object through a late-bound call. The other checks
  * the stock plates of plate nestings. Both treat a thickness as changed only beyond
- * Param.ProfileThicknessTolerance.
+ * Param.ProfileThicknessTolerance. Each has a variant that also describes what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
 
         protected bool IsPlateParamsModified(MaterialData materialData, object aRin)
         {
+            string differences;
+            return IsPlateParamsModified(materialData, aRin, out differences);
+        }
+
+        // Lists each differing parameter as "name: read value / material value", or gives an empty text.
+        protected bool IsPlateParamsModified(MaterialData materialData, object aRin, out string differences)
+        {
             string materialCode = "";
             string wsName = "";
             double thickness = 0;
@@ -50,15 +57,29 @@
             ((dynamic)aRin).ReadWriteIniFile(ref wsName, ref thickness, ref materialCode);
             // Any one mismatch means modified. For example, thicknesses of 2.0 and 2.05 count as
             // changed only if the tolerance is below 0.05.
-            if (wsName != materialData.WsName || Math.Abs(thickness - materialData.Thickness) > Param.ProfileThicknessTolerance || materialCode != materialData.MaterialCode)
-                return true;
+            List<string> mismatches = new List<string>();
+            if (wsName != materialData.WsName)
+                mismatches.Add(string.Format("WsName: {0} / {1}", wsName, materialData.WsName));
+            if (Math.Abs(thickness - materialData.Thickness) > Param.ProfileThicknessTolerance)
+                mismatches.Add(string.Format("Thickness: {0} / {1}", thickness, materialData.Thickness));
+            if (materialCode != materialData.MaterialCode)
+                mismatches.Add(string.Format("MaterialCode: {0} / {1}", materialCode, materialData.MaterialCode));
 
-            return false;
+            differences = string.Join("; ", mismatches);
+            return mismatches.Count > 0;
         }
 
 
         protected bool IsPlateParamsModified(MaterialData materialData, List<PlateNesting> plateNestings)
         {
+            string differences;
+            return IsPlateParamsModified(materialData, plateNestings, out differences);
+        }
+
+        // Describes only the first stock plate that differs, in the same form as the overload above.
+        protected bool IsPlateParamsModified(MaterialData materialData, List<PlateNesting> plateNestings, out string differences)
+        {
+            differences = "";
             //Check modified
             foreach (PlateNesting plateNesting in plateNestings)
             {
@@ -67,11 +88,15 @@
                 if (plateNesting.StockPlate == null)
                     continue;
 
+                List<string> mismatches = new List<string>();
                 if (plateNesting.StockPlate.MaterialCode != materialData.MaterialCode)
-                    return true;
+                    mismatches.Add(string.Format("MaterialCode: {0} / {1}", plateNesting.StockPlate.MaterialCode, materialData.MaterialCode));
+                if (Math.Abs(plateNesting.StockPlate.Thickness - materialData.Thickness) > Param.ProfileThicknessTolerance)
+                    mismatches.Add(string.Format("Thickness: {0} / {1}", plateNesting.StockPlate.Thickness, materialData.Thickness));
 
-                if (Math.Abs(plateNesting.StockPlate.Thickness - materialData.Thickness) > Param.ProfileThicknessTolerance)
+                if (mismatches.Count > 0)
                 {
+                    differences = string.Join("; ", mismatches);
                     return true;
                 }
             }
